A computed path can report what it costs, but not how long it is. The running cost comes out of the search configuration, so it is no substitute for distance, and anyone who wants to know how far an entity still has to walk, or where it stands after a given distance, has to add up positions by hand. Let a path report its total walked length, the distance between two entries, the distance left to the goal, and the step reached after a given distance, including when that distance overshoots the goal. Existing costs and iteration must stay as they are.

The only total a path offers today is Costs, which returns mCosts of the final entry. That number is built step by step: in Combine, each step's straight-line length goes into computeEdgeCosts together with the start and end node IDs, and the result is added to the previous entry's cost. The node IDs are there because the configuration probably weights different nodes differently, so the sum is a search cost rather than a distance.

The distance itself does exist for a moment. Combine takes the end position of the step minus its start position, calls GetLength on the difference, feeds the value into the cost and forgets it. Nothing else in the accessors I am touching hands it out: the iterator exposes positions and costs at both ends of a step, but not the step's length. A caller that wants metres has to repeat the subtraction and the loop, and get the pairing of entries right on its own.

That pairing is the easy thing to get wrong. An entry holds only the position where its step begins, and the end comes from the following entry, so the goal entry has no step of its own. IsValid encodes this by demanding that mCurrSegmentId + 1 is still below the entry count. I want one place that knows how to turn an entry index into a step length, and everything else built on it.

So the centre of the design is a small private helper on the path, getStepLength, which measures from one entry to the next. The iterator gets a StepLength property that delegates to it, and Combine reads that property instead of doing its own subtraction. The arithmetic is the same, end minus start followed by GetLength, so the costs Combine produces do not move. The benefit is that the length used for costing and the length reported to callers cannot drift apart.

On top of that I put GetDistance between two entries, which sums the steps from the first index up to but not including the second. The remaining distance is the same call with the goal as the second index, and Length is the same call over the whole list. I considered storing a cumulative distance in every entry, as is done for costs, but the segments are shared objects whose fields are filled in elsewhere, and a second running total would need maintaining wherever paths are joined or reversed. Summing on demand is linear in the number of steps, and that is acceptable for a list of this kind.

The other half is the inverse question: given a distance, which step am I in? I give the iterator an Advance method that walks forward and returns what is left over inside the step it stops in. Starting one at the first entry answers the question for the whole path, and a public method returns the same answer as an index, because the iterator type is internal and code in other assemblies cannot hold one.

Take a path with entries at (0,0,0), (3,0,0), (3,4,0) and (3,4,12). Its steps are 3, 4 and 12 long. At present the path can say only what the last entry's mCosts is, which equals 19 only if the configuration happens to charge exactly one unit per unit of length. With the new members Length is 19, the distance from entry 1 to entry 3 is 16, and the remaining distance from entry 2 is 12. Asking for distance 5 gives index 1 with an offset of 2, since the first step uses up 3.

Boundaries need a rule. A distance of exactly 3 on that path could mean the end of step 0 or the start of step 1. I choose the start of the following step, so the answer is index 1 with offset 0. The comparison is therefore strict: the walk stops only where the distance is smaller than the end of the step. As a consequence, steps of zero length are passed over, which is harmless because both of their ends are the same point.

Overshooting is worth reporting rather than hiding. Asking the example path for distance 25 walks to the goal entry, index 3, and returns 6 as the offset, which is how far beyond the goal the request reaches. A caller can tell this apart from a position inside a step because the iterator is no longer valid there, or because the index is the last one. Clamping the offset to zero would lose information that a follower needs if it wants to carry leftover movement into a next path.

Rounding deserves care. If Advance subtracted each step from the requested distance, walking exactly Length could leave a tiny remainder and stop short of the goal. I accumulate the walked distance instead, in the same order in which GetDistance adds it, and compare against the request. Walking the full Length from the first entry then performs the same additions and should end on the goal with an offset of 0. From a later entry the same argument holds against the remaining distance for that entry.

For bad arguments I throw ArgumentOutOfRangeException. GetDistance rejects a start index outside the list and an end index that lies outside it or before the start, since a silent zero for swapped indices would look like a valid answer. Advance rejects negative distances, and I write the test as a negated greater-or-equal so that NaN is refused as well. Moving backwards stays the job of the existing decrement operator.

An empty path has no steps, so Length is 0 there, and the same goes for a path holding only its goal entry. That differs from Costs, which reads the end segment and has nothing to read on an empty path, but a sum over no steps has a natural value. Locating a distance is different: there is no entry to point at, so on an empty path the lookup fails when the iterator reads its first segment, as requesting an iterator does now.

Nothing that exists changes its signature or its result. Callers such as PathManager and PathIterator keep using EndPos, GetPathIterator and GetNumSegments as before. I deliberately stop short of returning an interpolated position: the index and the offset, together with the step's two ends, are enough to derive it, and I would first have to check which scaling operations Vec3f offers. The comment at the top should say that length and cost are separate measures, because the two are easy to confuse.

Tests should pin down the example path: total 19, distance 5 at index 1 with offset 2, distance 3 at index 1 with offset 0, distance 19 at index 3 with offset 0, and distance 25 at index 3 with offset 6. Empty and single-entry paths should have length 0, swapped indices and a negative or NaN distance should throw, and joining two paths with a fixed configuration should yield the same running costs as it does now.

@@ -4,7 +4,9 @@
  * cost from the start. The last entry is the goal point, so N entries describe N-1 steps. The
  * nested Iterator walks those steps by pairing each entry with the next one. Combine joins two
  * paths that meet in the same node, recomputes running costs through a CompiledSearchConfig, and
- * can hand the result to PathOptimizer to shorten it by ray tracing.
+ * can hand the result to PathOptimizer to shorten it by ray tracing. Length, GetDistance and
+ * GetIndexAtDistance measure the walked distance, which is summed from the positions and, unlike
+ * the running cost, does not depend on any search configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,49 @@
         }
         
         /// <summary>
+        /// measures the walked distance between two entries, following the path.
+        /// </summary>
+        /// <param name="fromIndex">the entry to start at</param>
+        /// <param name="toIndex">the entry to stop at, not before fromIndex</param>
+        /// <returns>the summed length of the steps in between, 0 for equal indices</returns>
+        public float GetDistance(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= mPath.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < fromIndex || toIndex >= mPath.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            // Entry toIndex only ends the last step, so the step starting there is not counted.
+            float distance = 0.0f;
+            for (int i = fromIndex; i < toIndex; ++i)
+                distance += getStepLength(i);
+
+            return distance;
+        }
+
+        /// <summary>
+        /// measures the walked distance from an entry to the goal.
+        /// </summary>
+        /// <param name="index">the index in the path result</param>
+        /// <returns>the distance left, 0 for the goal entry</returns>
+        public float GetRemainingDistance(int index)
+        {
+            return GetDistance(index, mPath.Count - 1);
+        }
+
+        /// <summary>
+        /// finds the step that is reached after walking a distance from the start.
+        /// </summary>
+        /// <param name="distance">the distance to walk, not negative</param>
+        /// <param name="offset">the distance walked inside the step, or beyond the goal
+        /// if the path is shorter than the given distance</param>
+        /// <returns>the index of the entry starting that step, Count - 1 at the goal</returns>
+        public int GetIndexAtDistance(float distance, out float offset)
+        {
+            return (int)GetPathIteratorAtDistance(distance, out offset).SegmentID;
+        }
+
+        /// <summary>
         /// test if a path is complete (usually computed offline)
         /// BUT: if timesliced, this call is also valid
         /// </summary>
@@ -186,6 +231,20 @@
         #endregion
 
         #region accessor methodes
+        /// <summary>
+        /// The walked distance from start to goal. A path without any step has length 0.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                if (mPath.Count < 2)
+                    return 0.0f;
+
+                return GetDistance(0, mPath.Count - 1);
+            }
+        }
+
         public float Costs
         {
             // Running costs are cumulative, so the last entry holds the total for the whole path.
@@ -315,6 +374,14 @@
             internal float EndCosts
             {
                 get { return NextSegment.mCosts; }
+            }
+
+            /// <summary>
+            /// The straight-line length of the current step. Like EndPos it needs a next entry.
+            /// </summary>
+            internal float StepLength
+            {
+                get { return mPath.getStepLength((int)mCurrSegmentId); }
             }
 
             internal uint SegmentID
@@ -350,6 +417,37 @@
                 return this.mPath != null && mCurrSegmentId + 1 < this.mPath.mPath.Count;
             }
 
+            /// <summary>
+            /// Walks forward from the start of the current step and stops in the step that
+            /// contains the given distance, or on the goal entry if the path ends before.
+            /// </summary>
+            /// <param name="distance">the distance to walk, not negative</param>
+            /// <returns>the distance walked inside the step reached. On the goal entry
+            /// (IsValid is then false) it is the distance beyond the goal.</returns>
+            internal float Advance(float distance)
+            {
+                // Negated so that NaN is rejected, too.
+                if (!(distance >= 0.0f))
+                    throw new ArgumentOutOfRangeException("distance");
+
+                // Sums up in the same order as GetDistance, so walking exactly the remaining
+                // distance ends on the goal instead of just before it.
+                float walked = 0.0f;
+                while (IsValid())
+                {
+                    float stepEnd = walked + StepLength;
+                    // A distance that hits the end of a step belongs to the following one.
+                    if (distance < stepEnd)
+                        break;
+
+                    walked = stepEnd;
+                    ++mCurrSegmentId;
+                    mCurrSegment = mPath.mPath[(int)mCurrSegmentId];
+                }
+
+                return distance - walked;
+            }
+
             public static Iterator operator ++(Iterator it)
             {
                 // Advances in place and returns the same iterator. On a path of 4 entries, ++ from
@@ -407,6 +505,21 @@
             return new Iterator(this, index);
         }
         
+        // iterator placed in the step reached after walking distance from the start.
+        // offset is the part of distance that lies inside this step (or beyond the goal)
+        internal Iterator GetPathIteratorAtDistance(float distance, out float offset)
+        {
+            Iterator iter = GetPathIterator();
+            offset = iter.Advance(distance);
+            return iter;
+        }
+
+        // straight-line length of the step from entry index to the next entry
+        private float getStepLength(int index)
+        {
+            return (mPath[index + 1].mStartPos - mPath[index].mStartPos).GetLength();
+        }
+
         // get num stepss -> actual segment count
         internal uint GetNumSegments()
         {
@@ -532,7 +645,7 @@
                 // with first and second, those paths see the new costs too.
                 for (int i = 1; iter.IsValid(); ++i, ++iter)
                 {
-                    float edgeLen = (iter.EndPos - iter.StartPos).GetLength();
+                    float edgeLen = iter.StepLength;
                     float edgeCosts = searchConfig.computeEdgeCosts(iter.StartNodeID, iter.EndNodeID, edgeLen);
                     combinedPath.getSegment(i).mCosts = combinedPath.getSegment(i - 1).mCosts + edgeCosts;
                 }
